Once cars finish, the standings can put them in the wrong order. A finished car's ranking value is simply how far past the line its last frame carried it. So a car that crosses later but faster can overshoot further and be placed ahead of one that crossed earlier. The recorded finish time has a related flaw: it counts up to the end of the crossing frame. It can therefore be late by up to a frame, and two cars crossing in the same frame get identical times. Finished cars should rank by when they actually crossed the line, and their stored times should reflect that moment.

In Update, when lapDistance reaches lapLength on the last lap, the car stores totalTime = GetTotalTime() and sets endRace. From then on nothing moves lapDistance, because the early return stops the accumulation. GetPosition keeps returning (totalLaps - lap + 1) * lapLength - lapDistance, which on the last lap comes to lapLength - lapDistance. That is minus the overshoot, the metres the final frame carried the car beyond the line. The comment says this outright: 5 m past the line gives -5.

The standings sort ascending on GetPosition, so a lower value means a better place. The overshoot, though, is just speed times the length of the frame in which the car happened to cross, minus whatever was left to drive. It says nothing about who got there first.

Here is an example with lapLength 100, frames of 0.1 s and startTime 0. Car A crosses during the frame ending at t = 10.0 at 50 m/s and is 1 m past the line, so it actually crossed at 9.98. Car B crosses during the next frame, ending at t = 10.1, at 60 m/s and is 5 m past, so it crossed at about 10.0167. Today A gets -1 and B gets -5, and the sort puts B ahead even though it finished later. The stored times are 10.0 and 10.1, the frame ends rather than the crossings. If both had crossed within the same frame they would share one time exactly.

The overshoot itself tells me the true crossing moment. The car drove that excess at this frame's speed, so it crossed overshoot / speed seconds before the end of the frame. Subtracting that from GetTotalTime() gives the time at the line. I want two guards on it. First, the lap check works on the carried-over lapDistance, and at most one lap is counted per frame, so in a pathological frame the distance past the line can exceed what this frame drove. Speed may even be zero or negative by then. I therefore only interpolate when speed > 0, and I cap the correction at Time.deltaTime with Mathf.Min, so the crossing is never placed before the frame began. Mathf comes from UnityEngine, which the file already imports.

For ranking I considered leaving lapDistance frozen and letting finished cars tie at zero. That only moves the problem into the comparer, and the comparer lives elsewhere and should not need to change. Another idea was a finish-order counter. That would need shared state reset somewhere outside the car, and Initialize only resets the car itself.

The cleaner choice is for GetPosition, once endRace is set, to return the crossing moment minus the current time, which is startTime + totalTime - Time.time. That is minus the seconds since the car crossed. It is zero or below, and during any single sort every car uses the same Time.time, so an earlier crossing always gives a lower value.

Unfinished cars on the last lap still have lapDistance strictly below lapLength, so their values stay above zero. Finished cars therefore still rank ahead of everyone still driving, just as the negative overshoot did before. In the example, evaluated at t = 10.1, A gives 9.98 - 10.1 = -0.12 and B gives about 10.0167 - 10.1 = -0.0833. A now sorts ahead. The stored times become 9.98 and about 10.0167.

A caller would notice two things. GetPosition for a finished car is now in seconds rather than metres, and it keeps getting more negative as time passes instead of staying fixed. GetTotalTime after the finish now returns the interpolated crossing time rather than the frame-end time, and it can be smaller by up to one frame.

Before the finish nothing changes. The 190 m example in the GetPosition comment still holds, and GetTotalTime still counts from startTime while the race runs. Initialize needs nothing new, since it already clears endRace, totalTime and startTime, and GetPosition's new branch relies only on those and Time.time. The comments about the final crossing, about what GetTotalTime returns after the end, and about what GetPosition measures all become false or incomplete, so I rewrite them.

A test should drive two cars over the last line in consecutive frames, with the later one overshooting further. It should assert that the earlier one has the lower GetPosition. It should also check that GetTotalTime equals the frame-end elapsed time minus overshoot / speed. Finally, a case with a non-positive speed at the crossing should confirm that the stored time falls back to the frame-end value.

@@ -50,13 +50,23 @@
         // next lap.
         if (lapDistance >= IRDSManager.instance.lapLength)
         {
-            // On the last lap, the lap and distance stay put, so GetPosition goes to zero or
-            // below: 5 m past the line gives -5.
+            // On the last lap, the lap and distance stay put and the car's end is recorded;
+            // from then on GetPosition ranks it by the moment it crossed the line.
             if (lap == IRDSStatistics.totalLaps)
             {
+                // The line was crossed partway through this frame: the distance past it, driven
+                // at this frame's speed, tells how long before the frame's end that was. The
+                // correction is never more than one frame, and with no forward speed there is
+                // nothing to go by, so the frame's end is kept.
+                float crossedAgo = 0;
+                if (speed > 0)
+                {
+                    float overshoot = lapDistance - IRDSManager.instance.lapLength;
+                    crossedAgo = Mathf.Min(overshoot / speed, Time.deltaTime);
+                }
                 // The time is stored before endRace is set, because from then on GetTotalTime
                 // returns this stored value and stops counting.
-                totalTime = GetTotalTime();
+                totalTime = GetTotalTime() - crossedAgo;
                 endRace = true;
             }
             else
@@ -92,6 +102,8 @@
 
     public float GetTotalTime()
     {
+        // After the end this is the time at the moment the car crossed the line, not at the end
+        // of the frame in which it did.
         if (endRace)
         {
             return totalTime;
@@ -111,8 +123,16 @@
     }
 
     // The distance still to drive to the finish line: the car ahead has the lower value.
+    // Once the car's race has ended, it is instead minus the seconds since it crossed the line,
+    // so it is zero or below, under any car still driving, and the earlier finisher stays lower.
     public float GetPosition()
     {
+        if (endRace)
+        {
+            // startTime + totalTime is the moment of crossing, so a car that crossed at 9.98
+            // gives -0.12 at 10.1, ahead of one that crossed at 10.0167 and gives -0.0833.
+            return startTime + totalTime - Time.time;
+        }
         // With two laps of 100 m, on lap 1 with 10 m driven: (2 - 1 + 1) * 100 - 10 = 190.
         return (IRDSStatistics.totalLaps - lap + 1) * IRDSManager.instance.lapLength - lapDistance;
     }
